When a step on the way into the app fails, the test report says too little. A missing button or PIN key gives the screen text but not what was wanted. Missing main tabs give only the compared numbers. If ANA answers without an app link, the DigiD step carries on with an empty link. Failures should name the missing item, say at which digit or after which steps, and show the screen. A DigiD answer without a link should fail there with ANA's status and body, and a failed request should surface as its own exception. Passing runs stay unchanged.

These steps are the road every view test takes before it reaches its own subject, so when one of them breaks, the message it leaves is often all there is to work from. I look at what each failure says today and find three different gaps: taps that do not say what they were after, main-tab checks that say almost nothing, and a DigiD round trip that does not notice a missing link.

The taps first. TapButton looks up a description and hands the resulting number to Tap, which asserts that it is not 0 and otherwise fails with "not on the screen:" followed by the screen text. By then the description is gone: all Tap holds is a 0. The reader gets the whole screen and has to go back through the stack trace and the source to learn which button was looked for. TypePin has the same trouble in a loop, where even the line number does not tell which digit was being typed.

The main tabs are worse. Both the enrolled and the logged-in start end in Assert.NotEqual(0, ...) on the tab, so a failure says that 0 was not expected to equal 0. It gives neither the tab nor the screen. That is precisely where the screen matters, because whatever page is still showing is the best clue to which earlier step did not take.

The DigiD step has a real hole. It reads Headers.Location from the answer and concatenates it to "link ". An answer without that header gives null, and in C# the concatenation then quietly yields "link " with nothing behind it, which goes to phone.Execute. What the phone makes of that is outside these lines, but probably the test fails later on a button that never appears, far from the cause. Reading the task through .Result also wraps a refused connection in an AggregateException, which puts the useful exception one level down.

The cure for the first two gaps is to do the lookup and the check in one place, while the description is still known. A small private Require takes the description, finds it, asserts, and returns the target. TapButton, TypePin and the main-tab check all go through it. I let it take an optional phrase for the moment, because a button's own text is enough for TapButton, while a digit or the main tabs need to say where in the flow the test was.

I could instead give Tap a description parameter. But Tap is called directly by other tests with targets they find themselves, one of them picking the last switch out of Targets, so there is not always a description to pass. Tap therefore keeps its signature and its own check on 0; I only make its message say that it is the target to tap that is missing. Those callers still get no name in the message, which is an honest limit of passing a number.

Take the PIN 13579 on a screen that loses its keypad after two digits. Today the failure reads "not on the screen:" and then the screen. With the new lines it starts with: button "5" is not on the screen at digit 3 of 5 of the PIN, and then the screen. This separates a page that moved on too early from one that never opened, which would fail at digit 1. Counting positions means an index loop instead of foreach; the keys are still tapped in the same order, and the pause and settle after the full entry stay.

For DigiD, suppose ANA answers 500 with an explanation in the body. Today appLink is null and the phone is told "link ". With the new lines the test stops before Execute, with the app instance, the status 500 and the body in the message. When the header is there, the command is built from the same value as before. I read the body before the assertion even when all is well; GetAsync has already buffered it by default, so that costs next to nothing. GetAwaiter().GetResult() still blocks as .Result does, but throws the original exception, and the response is now disposed along with the client.

The notification question can simply use TapButton with "Toestaan", since that builds the very same description the direct lookup used. The main-tab check appears twice with the same tab, so it gets one helper that takes the steps leading there: after the enrolment in one case, after the PIN in the other. No check gets looser, as each still demands a target other than 0.

Since this is itself test support, I do not see a need for tests of the messages. What has to hold is that the existing tests keep passing with the public signatures untouched. To check the wording by hand I would ask TapButton for a text that does not exist, and have the stub answer without a Location header, and confirm that each failure names its cause at the step where it happens.

@@ -72,8 +72,8 @@
             TypePin(phone, Pin);
             LogInWithDigid(phone);
             TapButton(phone, Resources.KN013);
-            Tap(phone, phone.Screen.Find("button \"Toestaan\""));
-            Assert.NotEqual(0, phone.Screen.Find($"tab \"{Resources.LA003}\""));
+            TapButton(phone, "Toestaan");
+            AssertOnMainTabs(phone, "after the enrolment");
             return phone;
         }
 
@@ -82,7 +82,7 @@
         {
             var phone = await StartPhoneAsync();
             TypePin(phone, Pin);
-            Assert.NotEqual(0, phone.Screen.Find($"tab \"{Resources.LA003}\""));
+            AssertOnMainTabs(phone, "after the PIN");
             return phone;
         }
 
@@ -99,27 +99,56 @@
             }
             var appInstance = Phone.Loop.Send(() => ServiceContainer.Resolve<IAuthenticationService>().GetAppInstanceId());
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var appLink = browser.GetAsync(GlobalAppSettings.Settings.AnaUrl + "?AI=" + appInstance).Result.Headers.Location;
+            // GetResult, unlike Result, throws a failed request as it is and not inside an AggregateException.
+            using var response = browser.GetAsync(GlobalAppSettings.Settings.AnaUrl + "?AI=" + appInstance)
+                .GetAwaiter().GetResult();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var appLink = response.Headers.Location;
+            // Without this check the phone would be sent an empty link and the test would fail some steps later.
+            Assert.True(
+                appLink != null,
+                $"ANA gave no app link for app instance \"{appInstance}\"; it answered " +
+                $"{(int)response.StatusCode} {response.ReasonPhrase}:\n{body}");
             phone.Execute("link " + appLink);
         }
 
         /// <summary>Types the digits on the PIN keypad; a full entry is given time to be handled.</summary>
         public static void TypePin(Phone phone, string pin)
         {
-            foreach (var digit in pin)
+            for (var i = 0; i < pin.Length; i++)
             {
-                Tap(phone, phone.Screen.Find($"button \"{digit}\""));
+                var key = Require(phone, $"button \"{pin[i]}\"", $"at digit {i + 1} of {pin.Length} of the PIN");
+                Tap(phone, key);
             }
             // The PIN pages pause (half a second) after a full entry before they go on.
             Thread.Sleep(700);
             phone.Settle();
         }
 
-        public static void TapButton(Phone phone, string text) => Tap(phone, phone.Screen.Find($"button \"{text}\""));
+        public static void TapButton(Phone phone, string text) => Tap(phone, Require(phone, $"button \"{text}\""));
 
+        /// <summary>Checks that the phone is on the main tabs, where the named steps should have brought it.</summary>
+        static void AssertOnMainTabs(Phone phone, string when)
+        {
+            Require(phone, $"tab \"{Resources.LA003}\"", when);
+        }
+
+        /// <summary>
+        /// Finds what a step needs on the screen. When it is missing, the test fails with what was wanted, at which
+        /// moment (when given), and the screen that showed instead.
+        /// </summary>
+        static int Require(Phone phone, string wanted, string when = null)
+        {
+            var target = phone.Screen.Find(wanted);
+            var moment = when == null ? "" : " " + when;
+            Assert.True(target != 0, $"{wanted} is not on the screen{moment}:\n{phone.Screen.Text}");
+            return target;
+        }
+
+        /// <summary>Taps a target that is already looked up; 0 means that it was not found.</summary>
         public static void Tap(Phone phone, int target)
         {
-            Assert.True(target != 0, "not on the screen:\n" + phone.Screen.Text);
+            Assert.True(target != 0, "the target to tap is not on the screen:\n" + phone.Screen.Text);
             phone.Tap(target);
             phone.Settle();
         }
